When reading a field's flag stream fails partway through, flag import keeps whatever was mapped so far and gives no sign that anything went wrong. A truncated set of flags looks just like a complete one. Callers should be able to opt in to learning which stream failed, why, and how many flags were kept from it. Anyone who does not ask should see today's behaviour unchanged.

The catch at the end of the per-stream mapping takes any System.Exception, does not even give it a name, and returns the flagInstances list as it stands. Its own comment spells out the cost: the failing layer and the layers after it in that stream are lost, while the other streams carry on. That leniency is reasonable for an import, because one bad stream should not cost the user every other field. The trouble is that the fact of the failure disappears along with the exception, so whoever receives the flags cannot tell a short list from a complete one.

Take a stream with five layers where the third one throws. Today the method returns a list of two instances and the exception is gone. With a callback supplied, the same two instances are still returned, but first the callback receives that stream, the number 2 and the exception itself. If the very first layer throws, the list is empty and the count is 0, which today looks the same as a field that simply has no flags. Without a callback, both cases give exactly what they give now.

I want this to be opt-in and to leave the mapping signature alone, since the class sits behind IFlagInstanceMapper and a changed method would reach every implementer. SetupMapper creates this class with no arguments, so that constructor has to keep working as it does. A further constructor that takes the callback and chains to the parameterless one meets both needs. Adding an optional parameter to the four-argument constructor would also compile for callers in source, but it would break already built assemblies and force someone who only wants the notice to supply all the mappers. A list of failures kept on the mapper is the other candidate, but it would be mutable state that has to be reset between imports, whereas a readonly delegate needs no such care.

The call belongs inside the catch, ahead of the return, because the partial list, the stream and the exception are all at hand there. By then the stream has probably been disposed, so the parameter documentation should say it is good for identification and not for further reading. An exception thrown by the callback is not caught by that same catch, so it leaves the mapping. I am keeping that on purpose: it gives a strict caller a way to stop the import at the first bad stream. It does make the existing comment about remaining streams only conditionally true, so that wording has to change, as does the constructor summary that speaks of "the other constructor".

A test should use a stream that fails on a later layer and pin down that the callback runs once, with that stream, the right count and the same exception instance, while the returned flags match those from a mapper without a callback. A second should check that a clean stream never triggers it, and a third that an exception thrown by the callback reaches the caller.

@@ -28,14 +28,29 @@
         
         private readonly IGeometryUtil _geometryUtil;
         private readonly EntityMapper _entityMapper;
+        private readonly System.Action<IFieldFlagStream, int, System.Exception> _onStreamFailed;
 
         /// <summary>
-        /// Wires in the default concrete mappers and geometry helper; the other constructor lets
-        /// callers supply their own implementations.
+        /// Wires in the default concrete mappers and geometry helper; the four-argument
+        /// constructor lets callers supply their own implementations.
         /// </summary>
         public FlagInstanceMapper()
             : this(new FlagCategoryMapper(), new SpatialShapeLayerMapper(), new MbrMapper(), new GeometryUtil())
         {
+        }
+
+        /// <summary>
+        /// Uses the default mappers and reports every flag stream that could not be read to its end.
+        /// </summary>
+        /// <param name="onStreamFailed">
+        /// Called once per failed stream with the stream, the number of flags kept from it and the
+        /// exception. The stream is already disposed, so use it only to identify the source. An
+        /// exception thrown by the callback ends the mapping and reaches the caller of Map.
+        /// </param>
+        public FlagInstanceMapper(System.Action<IFieldFlagStream, int, System.Exception> onStreamFailed)
+            : this()
+        {
+            _onStreamFailed = onStreamFailed;
         }
 
         public FlagInstanceMapper(IFlagCategoryMapper flagCategoryMapper, ISpatialShapeLayerMapper spatialShapeLayerMapper, IMbrMapper mbrMapper, IGeometryUtil geometryUtil)
@@ -140,11 +155,17 @@
 
                 return flagInstances;
             }
-            catch (System.Exception )
+            catch (System.Exception exception)
             {
                 // On any failure, the instances mapped before the error are still returned. The
                 // failing layer and the layers after it in that stream are lost, while the
-                // remaining streams are still mapped by the caller's loop.
+                // remaining streams are still mapped by the caller's loop, unless the failure
+                // callback itself throws.
+                if (_onStreamFailed != null)
+                {
+                    _onStreamFailed(stream, flagInstances.Count, exception);
+                }
+
                 return flagInstances;
             }
         }
